Compare-directory settings that were created under a plain element, not under a project user, come back from reading with no owner id. The element is recorded when the settings are created. The read side only looks at the project user, though, and once a settings record exists it ignores the parent handed in by the caller as well. Reading any stored settings record should give the id of the owner it was created for, with the caller's parent used only if the record names none. Results for settings that have a project user, and for reads with no record yet, should stay the same.

The creation side and the reading side of this class disagree about where the owner of a settings record lives. According to its summary, CreateEntity knows two kinds of owner: a ProjectUser parent goes into the settings' ProjectUser, and any other element becomes the parent of the underlying instance. In the element branch I see exactly that: a new CompareDirectorySettings is built and instance.Instance.Parent receives the element, with nothing put into ProjectUser. So there are two valid shapes of stored record, and each keeps its owner in a different place.

CopyFromEntity only understands the first shape. When the source entity exists, it copies the four fields and then assigns OwnerEntityId only if sourceEntity.ProjectUser is not null. There is no alternative for the other case. The branch that uses the caller's parent is an else on the outer test for the source entity, so it can only run when there is no record at all. A record without a project user therefore falls between the two branches, and OwnerEntityId is never assigned, even when the caller passes a perfectly good parentEntity alongside the record.

Take a record created under an element whose id is 42, read with a null parentEntity. Under the present lines the source entity is not null, the project user is null, and the method ends with OwnerEntityId at whatever the fresh view data holds. With the new lines the project user is still null, the stored parent is picked up, and OwnerEntityId becomes 42. If the same record is read with a parentEntity that is that very element, today's outcome is again no owner id, which is the odder half of the problem: the same call with no record at all would have filled the id in from that parent.

The order of the sources matters. The project user has to stay first, because that is what existing records with a project user report today and that answer must not move. Next comes the parent stored on the underlying instance, since that is where the element branch puts the owner. The caller's parent comes last. If a record stored under element 42 is read with a parentEntity whose id is 7, the answer should be 42: the record itself says whom it belongs to, while the caller's parent only says where the read came from.

The smallest repair would be to fall back straight to parentEntity whenever the project user is missing. I decide against that as the only fallback. It fixes reads that happen to come with the right parent, but a read of the record with no parent would still lose the owner, and a read with a different parent would report the wrong one. The information is already stored with the settings, so using it is both more exact and independent of the caller. Keeping parentEntity as the final step still helps a record that has neither a project user nor a stored parent.

Another route would be to make the creation side set a ProjectUser for element parents too. That does not work: an arbitrary element is not a project user, and existing records would keep their present shape anyway. It would also change what gets stored, whereas this is purely a reading problem. So creation keeps behaving as it does, and I only note beside the element assignment that this parent is the sole record of the owner, because the reading side now depends on it.

With three sources the nested conditions in CopyFromEntity would become hard to follow, so I move the owner decision into a private method of its own and call it once after the four fields are copied. That call sits outside the null test on the source entity, since the method has to cover the missing-record case too. The project user keeps its own direct GetEntityId call with its declared type, so that path is resolved exactly as it is now. The other two sources go through an object variable, which matches how parentEntity is already passed today.

The remaining combinations hold up. With no source entity and a parentEntity of id 7, the stored-parent step is skipped and the result is 7, as at present. With no source entity and no parent, nothing is assigned, also as at present. The one visible difference for callers is that records without a project user now carry an owner id where they previously had none. Code that treated a missing id on an existing record as meaningful would notice, though I think that is unlikely; it is still worth checking the consumers of the view data.

One assumption deserves a check as well. The id lookup now receives the stored parent element for an existing record. A caller's parent may already be such an element when there is no record, and it goes through the same lookup, so this should probably be fine. If the parent was originally a wrapper, the summary says creation unwraps it, so the stored parent is the inner instance, and its id is probably the same as the wrapper's.

Tests should pin down the order and not just the presence of an id. One should create settings under an element, read them back with a null parent and expect the element's id; a second should read the same record with an unrelated parent and expect the same answer. A record with a project user should keep reporting that user, a record with neither source should report the caller's parent, and a missing record should do the same. The comments that describe the owner rule need to follow, both in the file header and in the summary of CreateEntity, so that whoever adds a third kind of parent knows that reading has to learn it too.

@@ -5,6 +5,9 @@
  * direction, and CopyToEntity saves the entity after copying. The recent requirement string is
  * passed through unchanged here; it is
  * CompareDirectoryDialogDataService.GetRequirementsFromSettings that splits it into ids.
+ * The owner id is only read, never written back: it comes from the settings' project user, or from
+ * the parent element when the settings were created under one, and otherwise from the caller's
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +40,9 @@
                 resultViewData.IsFilteringUnchangedProducts = sourceEntity.IsFilteringUnchangedProducts;
                 resultViewData.IsRequirementsExpanded = sourceEntity.IsRequirementsExpanded;
                 resultViewData.RecentlySatisfiedRequirements = sourceEntity.RecentlySatisfiedRequirements;
+            }
 
-                // The owner is the project user the settings belong to; with no source entity, the
-                // owner id comes from the caller's parent instead.
-                if (sourceEntity.ProjectUser != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            CopyOwnerFromEntity(session, resultViewData, parentEntity, sourceEntity);
         }
 
         protected override void CopyToEntity(RiaSession session, 
@@ -67,7 +61,8 @@
         /// <summary>
         /// A ProjectUser parent becomes the settings' ProjectUser; any other element is set as the
         /// parent of the underlying instance; a wrapper is unwrapped and the call recurses on its
-        /// inner instance. Any other parent gives null.
+        /// inner instance. Any other parent gives null. CopyOwnerFromEntity reads the owner back from
+        /// the same two places, so the two methods have to stay in step.
         /// </summary>
         protected override CompareDirectorySettings CreateEntity(RiaSession session, object parentEntity)
         {
@@ -83,6 +78,7 @@
             {
                 var element = (IElement)parentEntity;
                 instance = new CompareDirectorySettings(session);
+                // ProjectUser stays unset here, so this parent is the only stored record of the owner.
                 instance.Instance.Parent = element;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -92,5 +88,41 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Sets the owner id from the place where CreateEntity keeps the owner: the settings' project
+        /// user, or else the parent element of the underlying instance. The caller's parent is used
+        /// only when there is no source entity or it names no owner.
+        /// </summary>
+        private void CopyOwnerFromEntity(RiaSession session,
+                                         CompareDirectorySettingsViewData resultViewData,
+                                         object parentEntity,
+                                         CompareDirectorySettings sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.ProjectUser != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+                return;
+            }
+
+            object owner = null;
+
+            // The stored parent goes before the caller's parent: it is the element the settings were
+            // created for, whoever is reading them now.
+            if (sourceEntity != null)
+            {
+                owner = sourceEntity.Instance.Parent;
+            }
+
+            if (owner == null)
+            {
+                owner = parentEntity;
+            }
+
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
     }
 }
